The navigator preview of a form whose client width or height is zero, such as one shrunk to its title bar, comes out shifted: the top and left of the window are missing and a black band fills the far edges, or the picture is entirely black. In that case the preview should show the whole window from its top-left corner. Forms with a normal client area must look as they do now.

GetFormPreviewImage renders the whole window into fullWindow and then copies the client area out of it. The copy needs two facts, a size and an origin, and the present code settles them separately. The size comes from form.ClientSize and is swapped for form.Size when either dimension is zero. The origin always comes from Utilities.GetClientAreaOffset, even after that swap. So the fallback reads a window-sized rectangle starting at the client corner, which runs past the right and bottom of the rendered window by exactly the offset. Nothing is drawn for the part that lies outside, and a fresh Format24bppRgb bitmap is black there.

Take a form of 200 by 39 with a client size of 184 by 0, and suppose the offset is (8,31), a plausible frame and caption. Today the source is (8,31) with size 200 by 39, so only 192 columns and 8 rows of real window reach the preview and the rest stays black. A minimised form of 160 by 28 with an empty client size and the same offset fares worse: the source begins at row 31, below the last rendered row, and the result is fully black. With the origin tied to the size, the sources become (0,0,200,39) and (0,0,160,28), which are the complete windows.

I want size and origin decided in one place, as a single rectangle, so that one cannot change without the other. A small private helper that returns the part of the window to show does this, and the copying code then uses its size for the preview bitmap and the rectangle itself as the source. Resetting the offset in a second zero check next to the DrawImage call would also work, but it would repeat the condition and leave the same trap for the next person. Returning null for such forms would avoid the black picture too, yet the code clearly means to fall back to the full window, and an empty panel tells the user less than a title bar does.

The condition stays as it is: either dimension being zero selects the whole window, so a form with a width but no client height is covered as well as one with neither. For the fallback size I pass fullWindow.Size, since that is the area actually rendered and the source can then never reach outside it. An ordinary form is unaffected: a client size of 800 by 600 at offset (8,31) still gives a source of (8,31,800,600) and an 800 by 600 preview. The summary on the method mentions only the size in the fallback, so it needs to say that the whole window is copied from its corner.

A test should pin down a form with zero client height and one with both dimensions zero, checking that the preview has the window's size and that its top-left pixel matches the rendered window's. A third case with a normal client area should confirm that the frame is still left out. What Utilities.DrawControlToBitmap produces for a minimised window still has to be checked by hand; this work only ensures that whatever it renders is shown in full.

@@ -57,9 +57,27 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the rendered window that the preview shows, relative to the window's
+		/// top-left corner: the client area, or the whole window when the client width or height is
+		/// zero.
+		/// </summary>
+		private static System.Drawing.Rectangle GetFormPreviewSource( System.Windows.Forms.Form form, System.Drawing.Size windowSize )
+		{
+			System.Drawing.Size clientSize = form.ClientSize;
+
+			// The client offset only goes with the client size. Combined with the window size it
+			// would reach past the right and bottom edges of the rendered window.
+			if ( clientSize.Height == 0 || clientSize.Width == 0 )
+				return new System.Drawing.Rectangle( System.Drawing.Point.Empty, windowSize );
+
+			return new System.Drawing.Rectangle( Utilities.GetClientAreaOffset( form ), clientSize );
+		}
+
+		/// <summary>
 		/// Returns a new bitmap owned by the caller, or null when the form has no handle. The whole
 		/// window, frame included, is rendered first, and then only the client area is copied out
-		/// from its offset. A zero client width or height falls back to the full window size.
+		/// from its offset. With a zero client width or height the whole window is copied instead,
+		/// starting at its top-left corner.
 		/// </summary>
 		private static System.Drawing.Bitmap GetFormPreviewImage( System.Windows.Forms.Form form )
 		{
@@ -70,15 +88,12 @@
 			{
 				Utilities.DrawControlToBitmap( form, fullWindow, new System.Drawing.Rectangle( System.Drawing.Point.Empty, fullWindow.Size ) );
 
-				System.Drawing.Size clientSize = form.ClientSize;
-				if ( clientSize.Height == 0 || clientSize.Width == 0 )
-					clientSize = form.Size;
-				
-				System.Drawing.Bitmap preview = new System.Drawing.Bitmap( clientSize.Width, clientSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
+				System.Drawing.Rectangle sourceRectangle = GetFormPreviewSource( form, fullWindow.Size );
+
+				System.Drawing.Bitmap preview = new System.Drawing.Bitmap( sourceRectangle.Width, sourceRectangle.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb );
 				using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( preview ) )
 				{
-					System.Drawing.Point clientAreaOffset = Utilities.GetClientAreaOffset(form );
-					graphics.DrawImage( fullWindow, new System.Drawing.Rectangle( System.Drawing.Point.Empty, clientSize ), new System.Drawing.Rectangle( clientAreaOffset, clientSize ), System.Drawing.GraphicsUnit.Pixel );
+					graphics.DrawImage( fullWindow, new System.Drawing.Rectangle( System.Drawing.Point.Empty, sourceRectangle.Size ), sourceRectangle, System.Drawing.GraphicsUnit.Pixel );
 				}
 
 				return preview;
